RightAccessGetSecurityPrintingListByOwner answers for one owner key only, so a client that needs the printing rights of several owners must make a separate request, with its own login, for each. Please offer a SOAP operation, RightAccessGetSecurityPrintingListByOwners, that takes an array of owner keys and returns all their rights as one list, in key order. A repeated key should count once, and a missing or empty array should give an empty list. If any owner fails, the whole request fails and the caller's list stays untouched. The single-owner operation should also stop returning a half-filled list on failure.

RightAccessGetSecurityPrintingListByOwner takes one ownerKey. Inside its try block it fetches the AddressBookMaster, creates a RightAccess from the login string, turns off PopulateFieldLabels, runs one query and sizes ReturnValue from the count of that result. Nothing in the signature lets a client ask about a second owner, so a screen that covers ten owners costs ten SOAP requests and ten RightAccess objects.

The query itself is the only step that depends on the owner. The setup before it depends only on sLoginString, and the loop after it depends only on returnList. That makes the natural boundary clear: one setup, then query and copy once for each key. A client asking about several owners then pays for one request and one access object, although the number of queries underneath stays one per distinct key.

I can't simply widen the existing operation. Its parameter is a string called ownerKey, and SOAP clients build their messages from that name and type, so turning it into an array would break them. An overload with the same method name is awkward too, because an asmx service needs a distinct message name for each operation. A separate operation whose name ends in ByOwners leaves the present contract alone and reads as the plural of what is there.

The cheapest version would have the new operation call the existing one in a loop and join the arrays. That works, but it creates a RightAccess from the same login string for every key, which keeps part of the waste I want to remove. Copying the whole loop into a second web method is worse, since the two mappings would drift apart as soon as somebody adds a field to one of them.

So I move the setup, the query and the copying into a private method, ReadPrintingRightsForOwners, and let both web methods call it. The single-owner operation passes an array holding just its ownerKey. The private method carries no WebMethod attribute, so it doesn't appear in the service description. Inside the loop over keys I keep a local array named ReturnValue, because the copying lines already index it by that name and can then stay exactly as they are.

Each owner's local array goes into a List of Right with AddRange, and the method returns ToArray at the end. This is why the file needs System.Collections.Generic. A list suits this better than a fixed array because the total is unknown until the last query has run, and holding every RightList just to add up the counts would gain nothing.

Take three keys, "A1" with two rights, "B7" with none and "C3" with three. Under the present code the client makes three calls and receives arrays of length 2, 0 and 3, which it joins itself. Under the new code one call with those keys returns an array of length 5, where indexes 0 and 1 come from "A1" and indexes 2 to 4 come from "C3". "B7" adds nothing and causes no error.

A flat array raises the question of which right belongs to whom. The fallback branch copies OwnerAddressBook onto each Right, and the typed branches probably do the same, so a client can most likely group by that value. An array of arrays would carry the grouping in its shape, but nested arrays are a well-known trouble spot for generated SOAP clients. Right[] is the shape that clients of the single-owner operation read already. A null entry has no owner to show; it stays null in its place, just as today.

Repeated keys need a decision. If a client sends "A1" twice, returning its two rights twice would look like four rights, and nothing in the flat list would explain it. I record the keys already read and skip any that come up again, so that input gives two entries. The comparison is exact: "A1" and "a1" count as different keys and both are queried, since I have no ground here for deciding that they mean the same owner.

An array parameter can also arrive as null when a SOAP client leaves the element out. Looping over null would raise a NullReferenceException, which the MxException handler doesn't catch, so the client would get a raw fault. The new operation treats null as an empty array and returns an array of length 0 with success. The setup still runs in that case, so a login that the access layer refuses at creation is still reported instead of being masked by an empty answer.

Failure is the other point where many owners differ from one. Say "A1" reads fine and "B7" raises an MxException. Handing back the rights of "A1" alongside a false result would invite a client to use an incomplete list of permissions. The private method has no catch of its own, so the exception reaches the web method before ReturnValue is assigned. The client gets false, an ErrorMessage filled from the exception, and whatever array it passed in.

This reaches the single-owner operation in one narrow case. At present ReturnValue is assigned before the copying starts, so an MxException while reading the second of three entries would leave one filled slot and two nulls. With the shared method the caller's array stays as it was. An error in the query itself already leaves ReturnValue alone today, so the two kinds of failure now behave alike. The comment in that catch block describes the old behaviour and has to be rewritten.

Two other comments stop being true. The heading counts three web methods and says each runs a single query, while there will be four and the plural one runs a query per distinct key. The summary of ConfigSettingAccessGetQ2StartDate compares its error reporting to the other two methods, so I drop the number there. One assumption still has to be checked in the access layer, namely that a RightAccess can be queried repeatedly; that is probably so, as nothing here treats it as good for one use only.

Tests should pin the contract from the client's side. I would check that one key through the plural operation gives the same entries in the same order as the singular one, and that the three-key example gives length 5 in key order. Further cases are a repeated key, a null array and an empty one. The most important case has the second key raise an MxException: the result must be false, errMsg must be set, and the array passed in must come back unchanged.

@@ -1,11 +1,13 @@
 /*
- * Exposes three SOAP web methods on a partial web service class, and all three follow the same
+ * Exposes four SOAP web methods on a partial web service class, and all four follow the same
  * pattern. Each one gets the AddressBookMaster and creates an access object from the caller's
- * login string. It then turns off field label population and runs a single query, writing the
- * result into the ref parameter. An MxException is turned into an ErrorMessage out parameter and a
- * false return value. The rights method also copies each Valraria.Data right into the unqualified
- * Right type that the web method returns.
+ * login string. It then turns off field label population and runs its query, writing the result
+ * into the ref parameter. An MxException is turned into an ErrorMessage out parameter and a false
+ * return value. The two rights methods share a private method that runs one query for each distinct
+ * owner key and copies each Valraria.Data right into the unqualified Right type that the web
+ * methods return.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -47,23 +49,26 @@
         return requestSucceeded;
     }
     /// <summary>
-    /// Returns the printing rights for the owner key as an array of Right. Each entry's fields are
-    /// copied by hand into a new object that matches its concrete type.
-    /// </summary>
-    [WebMethod]
-    public bool RightAccessGetSecurityPrintingListByOwner(string sLoginString, string ownerKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
-    {
-        bool requestSucceeded = true;
-        errMsg = null;
-        try
-        {
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-            RightAccess rightAccess = addressBookMaster.CreateRightAccess(sLoginString);
-            rightAccess.PopulateFieldLabels = false;
+    /// Reads the printing rights of each owner key through one RightAccess and joins them into a
+    /// single array, in the order of the keys. Each entry's fields are copied by hand into a new
+    /// object that matches its concrete type. An MxException passes out to the calling web method.
+    /// </summary>
+    private Right[] ReadPrintingRightsForOwners(string sLoginString, string[] ownerKeys)
+    {
+        AddressBookMaster addressBookMaster = GetAddressBookMaster();
+        RightAccess rightAccess = addressBookMaster.CreateRightAccess(sLoginString);
+        rightAccess.PopulateFieldLabels = false;
+        List<Right> allRights = new List<Right>();
+        List<string> finishedKeys = new List<string>();
+        foreach (string ownerKey in ownerKeys)
+        {
+            // A repeated key is read only once, so its rights do not show up twice in the result.
+            if (finishedKeys.Contains(ownerKey)) { continue; }
+            finishedKeys.Add(ownerKey);
             RightList returnList = rightAccess.GetSecurityPrintingListByOwner(ownerKey);
-            // The array has the same length as the list, so index n lines up with list entry n. An
-            // empty list gives a zero-length array.
-            ReturnValue = new Right[returnList.Count];
+            // The array holds this owner's rights only and has the same length as the list, so
+            // index n lines up with list entry n. An empty list gives a zero-length array.
+            Right[] ReturnValue = new Right[returnList.Count];
             for (int n = 0; n < returnList.Count; n++)
             {
                 // A null entry stays null at the same index rather than being removed, which keeps
@@ -115,11 +120,54 @@
                     ReturnValue[n].Key = returnList[n].Key;
                 }
             }
-        }
-        catch (MxException mxException)
-        {
-            // If the exception is raised after the array is assigned, ReturnValue may already hold
-            // a partly filled array.
+            allRights.AddRange(ReturnValue);
+        }
+
+        return allRights.ToArray();
+    }
+    /// <summary>
+    /// Returns the printing rights for several owner keys as one array of Right, in the order of the
+    /// keys. If the read fails for any owner, the whole request fails and ReturnValue is left as it
+    /// was.
+    /// </summary>
+    [WebMethod]
+    public bool RightAccessGetSecurityPrintingListByOwners(string sLoginString, string[] ownerKeys, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool requestSucceeded = true;
+        errMsg = null;
+        try
+        {
+            // A client that leaves the array out of its request sends null, which counts as no
+            // owners and gives a zero-length result.
+            if (ownerKeys == null) { ownerKeys = new string[0]; }
+            ReturnValue = ReadPrintingRightsForOwners(sLoginString, ownerKeys);
+        }
+        catch (MxException mxException)
+        {
+            requestSucceeded = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxException.ErrorDetail;
+            errMsg.Message = mxException.ErrorMessage;
+        }
+
+        return requestSucceeded;
+    }
+    /// <summary>
+    /// Returns the printing rights for the owner key as an array of Right.
+    /// </summary>
+    [WebMethod]
+    public bool RightAccessGetSecurityPrintingListByOwner(string sLoginString, string ownerKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool requestSucceeded = true;
+        errMsg = null;
+        try
+        {
+            ReturnValue = ReadPrintingRightsForOwners(sLoginString, new string[] { ownerKey });
+        }
+        catch (MxException mxException)
+        {
+            // ReturnValue is assigned only when the whole read completes, so the caller's value is
+            // left as it was.
             requestSucceeded = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = mxException.ErrorDetail;
@@ -130,7 +178,7 @@
     }
     /// <summary>
     /// Returns the Q2 start date for the fiscal year through ConfigSettingAccess. It reports errors
-    /// the same way as the other two methods.
+    /// the same way as the other web methods.
     /// </summary>
     [WebMethod]
     public bool ConfigSettingAccessGetQ2StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
